The wall picking filters sort walls only by whether the type name contains 砖墙. A glazed curtain wall is therefore accepted as an ordinary wall, or as a brick wall if its type name happens to contain those characters. The user can then pick a curtain wall for wall load or brick load work it has no place in. Curtain walls should be rejected by the wall filter, by the brick filter and by the mixed filter whatever its flags are. Basic and stacked walls must keep being sorted by type name exactly as today.

The wall filter, the brick filter and the mixed filter all ask the same question of a Wall: does `wall.WallType.Name` contain 砖墙. In `TWallSelectionFilter` a yes means rejection and everything else is accepted, so the "ordinary wall" answer is really "anything not named as brick". That default is too generous, because in Revit a curtain wall is also a plain `Wall` object. It passes the exact type check and then passes the name check, since its type name normally says nothing about brick.

This matters because of who uses these filters. `TEleWallLoad` and `TEleModWallYZ` pick through `TWallSelectionFilter`, `TEleBrickLoad` picks through `TBrickSelectionFilter`, and `TEleProperty` and `TEleDelLoad` use the mixed filter. All of them probably assume that what comes back is a solid wall with a body of its own. A curtain wall is a grid of panels and mullions, so a load or property taken from it as if it were concrete or masonry is most likely meaningless, and the pick stage is the natural place to stop it.

A concrete case: a curtain wall whose type is named 玻璃幕墙. Today `Contains("砖墙")` is false, `TWallSelectionFilter` takes the else path and returns true, and the mixed filter with `m_bWall` set also returns true. Once the wall's kind is considered, it is neither plain nor brick, so both filters turn it away. A basic wall named 混凝土墙 200 has no 砖墙 in its name and is not a curtain wall, so it is still accepted as an ordinary wall.

The second case is rarer but shows that the name is the wrong evidence here. Take a curtain wall type named 幕墙-砖墙洞口, after the brick opening it sits in. Today `TBrickSelectionFilter` returns true for it, because the substring is there. Afterwards it returns false. If I only tightened the ordinary wall filter, this wall would still slip through as brick, so the rule has to be that a curtain wall belongs to neither group.

For the test itself I use `WallType.Kind` compared with `WallKind.Curtain`. The obvious alternative, in the spirit of the existing code, is another substring test, for instance on 幕墙. That depends on the office naming its types in one language and one style, and a storefront type named 店面 would get past it. The kind is a property of the wall type that renaming does not touch. It also lives in `Autodesk.Revit.DB`, which the file already imports.

I also consider accepting only `WallKind.Basic`. That would reject stacked walls, which are accepted today and sorted by their type name, and a stacked wall is still a solid wall that someone may reasonably want to load. Naming the one kind that is wrong is the narrower rule, and it leaves every other kind where it is now. An ordinary wall with a curtain wall embedded in it is not affected either: the host has its own basic type, and only the embedded wall is of curtain kind.

The name test currently stands four times across the three filters, twice in the mixed one. Adding a curtain condition beside each copy would invite them to drift apart, and the mixed filter is only useful if it agrees with the single-purpose ones. So I put the decision in one small internal static class, `TWallPickRule`, with `IsBrick` and `IsPlain`, and let all three filters ask it. It is internal because nothing outside the assembly needs it; the public filter classes and the public flags keep their names.

Some comments stop being true and have to move with the behaviour. The brick filter says that every Wall is accepted by exactly one of the two filters; it becomes at most one. The mixed filter says that with both wall flags true every wall passes; curtain walls are now the exception. The file header describes the walls purely by name, so it needs a sentence on curtain walls as well.

There is one consequence worth knowing. `TEleDelLoad` uses the mixed filter, so if a load was already placed against a curtain wall, picking that wall to remove the load probably no longer works. How the deletion goes from the picked element to its loads still has to be checked, but any such load can still be removed by hand in Revit. I prefer that to giving the mixed filter a different idea of a wall from the others.

A test should pin the classification by kind and name together. A curtain wall without 砖墙 in its name and one with it must be refused by all three filters, including the mixed one with both wall flags on. A basic wall and a stacked wall, each with and without 砖墙, must give the same answers as now. It is also worth checking the mixed filter with only `m_bBrick` and only `m_bWall` set, so that each flag still admits its own group alone.

@@ -1,6 +1,7 @@
 /*
  * Provides Revit selection filters that limit interactive picking to floors, beams, columns, walls
- * whose type name lacks 砖墙, walls whose type name has it, or a switchable mix of these. Each
+ * whose type name lacks 砖墙, walls whose type name has it, or a switchable mix of these.
+ * Curtain walls belong to neither kind of wall, so no filter here accepts them. Each
  * AllowElement compares the exact runtime type with Floor, FamilyInstance or Wall, and beams and
  * columns are told apart by StructuralType. Every AllowReference returns false, so a pick can
  * never be accepted as a face, edge or point reference, only as a whole element.
@@ -16,6 +17,37 @@
 namespace PrivoNia
 {
     #region Filter Class
+    /// <summary>
+    /// Decides for the wall filters below which kind of wall a pick has hit. A curtain wall is
+    /// neither brick nor plain, so at most one of IsBrick and IsPlain is true for any wall.
+    /// </summary>
+    internal static class TWallPickRule
+    {
+        // Asks the wall type for its kind, because a curtain wall type can carry any name. Basic
+        // and stacked walls are both left to the name test.
+        private static bool IsCurtain(Wall wall)
+        {
+            return wall.WallType.Kind == WallKind.Curtain;
+        }
+
+        // Contains is an ordinal, case-sensitive substring test on the wall type name; 砖墙 may
+        // stand anywhere in it.
+        private static bool HasBrickName(Wall wall)
+        {
+            return wall.WallType.Name.Contains("砖墙");
+        }
+
+        public static bool IsBrick(Wall wall)
+        {
+            return !IsCurtain(wall) && HasBrickName(wall);
+        }
+
+        public static bool IsPlain(Wall wall)
+        {
+            return !IsCurtain(wall) && !HasBrickName(wall);
+        }
+    }
+
     public class TSlabSelectionFilter : ISelectionFilter
     {
         #region Interface Implementation
@@ -92,13 +124,8 @@
             if (ele.GetType() == typeof(Wall))
             {
                 Wall wall = (Wall)ele;
-                // Contains is an ordinal, case-sensitive substring test on the wall type name; any
-                // name holding 砖墙 anywhere is rejected here.
-                if (wall.WallType.Name.Contains("砖墙"))
-                {
-                    return false;
-                }
-                else return true;
+                // Brick walls and curtain walls are both rejected here.
+                return TWallPickRule.IsPlain(wall);
             }
             return false;
         }
@@ -118,13 +145,9 @@
             if (ele.GetType() == typeof(Wall))
             {
                 Wall wall = (Wall)ele;
-                // Exact complement of TWallSelectionFilter for walls: between the two filters
-                // every Wall is accepted by exactly one.
-                if (wall.WallType.Name.Contains("砖墙"))
-                {
-                    return true;
-                }
-                else return false;
+                // Complement of TWallSelectionFilter for all but curtain walls: those are rejected
+                // by both filters, every other Wall is accepted by exactly one.
+                return TWallPickRule.IsBrick(wall);
             }
             return false;
         }
@@ -187,18 +210,18 @@
                 if (ele.GetType() == typeof(Wall))
                 {
                     Wall wall = (Wall)ele;
-                    // With both wall flags true every wall passes; with only m_bBrick true, a wall
-                    // whose type name lacks 砖墙 falls through to false.
+                    // With both wall flags true every wall but a curtain wall passes; with only
+                    // m_bBrick true, a wall whose type name lacks 砖墙 falls through to false.
                     if(m_bBrick)
                     {
-                        if (wall.WallType.Name.Contains("砖墙"))
+                        if (TWallPickRule.IsBrick(wall))
                         {
                             return true;
                         }
                     }
                     if (m_bWall)
                     {
-                        if (!wall.WallType.Name.Contains("砖墙"))
+                        if (TWallPickRule.IsPlain(wall))
                         {
                             return true;
                         }
